The achievements screen can only be scrolled with a one-finger touch swipe. In the editor, on desktop builds, or anywhere without a touchscreen, the badge row never moves. Most of the eight badges stay off screen and cannot be checked. Without a touch, the row should scroll with a left-button mouse drag and the scroll wheel. The left and right arrow keys should step it by one badge, and Home and End should jump to either end of the row. Touch swiping must behave exactly as it does now, and the row must stay within its current bounds.

Today the only input the screen reads is at the top of OnGUI. If Input.touchCount is above zero and the first touch is in the Moved phase, touchDelta takes that touch's deltaPosition.x and overall_xPos grows by three times it. Inside the badge loop, overall_xPos is clamped between minus the row's overflow and 1, written back, and used as the left edge of the first badge. Each later badge sits one stride of width + 15 further right. Nothing else changes overall_xPos, so with a mouse or keyboard the offset stays at 0 and the row is frozen wherever it starts.

Input.mousePosition polling would be the obvious fix, but I want to use the IMGUI event stream instead. OnGUI already runs once for each GUI event. Event.current reports a MouseDrag, a ScrollWheel or a KeyDown exactly once, in its own call, with the delta already worked out. That means I don't have to store the previous mouse position, and a movement can't be counted twice across the Layout and Repaint passes. A mouse drag follows the pointer one to one, so it gets no factor. The touch path keeps its factor of 3 unchanged. The wheel gets a new public float, scrollWheelSpeed, defaulting to 20. It sits with the other inspector fields so a scene can tune it.

Direction needs care. Both touch deltaPosition.x and a drag's delta.x are positive when moving right, and adding them pushes the row right, so a drag behaves like a swipe. The wheel's delta.y is positive when scrolling down, and I subtract it so scrolling down reveals later badges. The left arrow adds one stride (this.width + 15) and the right arrow subtracts one, so each key press moves the row by exactly one badge slot. Home sets the offset to 1, the upper clamp bound. End sets it to the lower bound.

The lower bound is already a long expression inside the Mathf.Clamp call. End needs the same value, so I'm moving that expression into a small private method, MinScrollOffset, and having both the clamp and the End key call it. This keeps a single definition, and the key can't drift from what the clamp allows. The clamp's arguments and result stay the same, and the comment above it still describes the range correctly.

The new handling lives in a private ApplyDesktopScroll method. It's called right after the touch block and before the badge loop, so any change it makes goes through the same clamp and write-back as a swipe. It has to run after this.width is computed, because the stride and the lower bound both depend on it, and the call site at the top of OnGUI guarantees that. The method returns straight away when Input.touchCount is above zero. On phones Unity can synthesise mouse events from touches by default, and without this check a finger drag would move the row twice, once by the touch path and once as a mouse drag. The drag branch also requires button 0, so right or middle drags do nothing.

I don't call Use on the drag event. GUI.Button only reacts to mouse down and up, so a drag never interferes with the DASHBOARD button, and leaving the event alone can't affect anything drawn after the call. Key and wheel events aren't consumed either, and nothing else on this screen reads them.

Take a 1280 by 720 screen. Here width is 360, the stride is 375, and the clamp runs from -1720 to 1. Right now, pressing the right arrow does nothing and the offset stays at 0. With the new code, starting from the clamped offset of 0, the right arrow gives 0 - 375 = -375, which is in range. The second badge's left edge is then -375 + 375 = 0, exactly where the first one was. A 40-pixel drag to the right then gives -335. One wheel notch reporting a delta.y of 3 moves the row 3 * 20 = 60 pixels left. End gives -1720, which shows the last badges. Pressing the right arrow again there gives -2095, and the clamp pulls it back to -1720, so overshooting never builds up. Home returns the offset to 1.

One edge case is inherited. When the whole row is narrower than the screen, the absolute value in the lower bound still allows a negative range, so End shifts the row left by the spare width. The clamp already allows exactly the same position for a swipe today. Changing those bounds isn't part of this task, so I'm leaving them alone. With an empty inActiveBadges array the loop never runs and no badge is drawn, so whatever offset the keys set has no visible effect.

The header comment mentions only the one-finger swipe, so it needs a sentence about the mouse and key controls. A test should check several things. With touchCount above zero, a MouseDrag event must leave overall_xPos unchanged. At 1280 by 720, a right arrow from the start must give -375 and End must give -1720. A right arrow at the far end must stay at -1720 after the clamp. Scrolling the wheel down must lower the offset by scrollWheelSpeed times delta.y.

@@ -1,8 +1,9 @@
 /*
  * Shows a swipeable row of badges, each drawn lit or dimmed according to a saved value, plus a
  * button that loads the Dashboard scene. Each OnGUI call resizes everything from the screen and
- * adds any one-finger horizontal swipe to the scroll offset. It then clamps the offset and lays
- * the badges out at a fixed stride.
+ * adds any one-finger horizontal swipe to the scroll offset. Without a touch, a left-button mouse
+ * drag, the scroll wheel and the arrow, Home and End keys move the offset instead. It then clamps
+ * the offset and lays the badges out at a fixed stride.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GUIStyle homeButtonStyle;
     public Texture2D[] activeBadges;
     public Texture2D[] inActiveBadges;
+    /// <summary>
+    /// Pixels the row moves per unit of mouse scroll wheel delta when no finger is on the screen.
+    /// </summary>
+    public float scrollWheelSpeed = 20;
     private float width;
     private float height;
     private float xPos;
@@ -55,6 +60,8 @@
             touchDelta = Input.GetTouch(0).deltaPosition.x;
             overall_xPos += touchDelta * 3;
         }
+        // Mouse and keyboard scrolling, used only while no finger is on the screen.
+        this.ApplyDesktopScroll();
         int badgeIndex;
         // inActiveBadges sets how many badges are drawn, so activeBadges and the eight names need
         // an entry for each of those indices.
@@ -64,7 +71,7 @@
             // The clamp runs from minus the amount the full row overflows the screen up to 1: with
             // 8 badges 375 wide on a 1280-wide screen, 8 * 375 = 3000, giving a range of -1720 to
             // 1. overall_xPos is kept to them, so it does not drift past these bounds.
-            this.xPos = (float) Mathf.Clamp(overall_xPos, (float) -Mathf.Abs((float) ((float) Screen.width - (this.width + 15) * Extensions.get_length(this.inActiveBadges))), (float) 1);
+            this.xPos = (float) Mathf.Clamp(overall_xPos, this.MinScrollOffset(), (float) 1);
             overall_xPos = this.xPos;
             this.newRect = new Rect((float) (this.xPos + (this.width + 15) * badgeIndex), this.yPos, this.width, this.height);
             // GetInt returns 0 for a key that was never saved, so a badge shows its inactive
@@ -81,6 +88,38 @@
         if ((bool) GUI.Button(this.homeButtonRect, "DASHBOARD", this.homeButtonStyle)) Application.LoadLevel("Dashboard");
     }
 
+    // The lowest scroll offset the row may take: minus the amount the full row overflows the
+    // screen. Needs this.width to be set for the current screen first.
+    private float MinScrollOffset()
+    {
+        return (float) -Mathf.Abs((float) ((float) Screen.width - (this.width + 15) * Extensions.get_length(this.inActiveBadges)));
+    }
+
+    // Scrolling for devices without touch. A left-button drag moves the row with the pointer,
+    // the wheel moves it scrollWheelSpeed pixels per unit of delta, the left and right arrows
+    // step it by one badge stride, and Home and End jump to either end. It is skipped while a
+    // finger is down, so mouse events simulated from touches do not move the row twice.
+    private void ApplyDesktopScroll()
+    {
+        if (Input.touchCount > 0) return;
+        Event currentEvent = Event.current;
+        if (currentEvent.type == EventType.MouseDrag && currentEvent.button == 0)
+        {
+            overall_xPos += currentEvent.delta.x;
+        }
+        else if (currentEvent.type == EventType.ScrollWheel)
+        {
+            overall_xPos -= currentEvent.delta.y * this.scrollWheelSpeed;
+        }
+        else if (currentEvent.type == EventType.KeyDown)
+        {
+            if (currentEvent.keyCode == KeyCode.LeftArrow) overall_xPos += this.width + 15;
+            else if (currentEvent.keyCode == KeyCode.RightArrow) overall_xPos -= this.width + 15;
+            else if (currentEvent.keyCode == KeyCode.Home) overall_xPos = 1;
+            else if (currentEvent.keyCode == KeyCode.End) overall_xPos = this.MinScrollOffset();
+        }
+    }
+
     public virtual void Main()
     {
     }
